The three history items for a drawing object's container properties (floating info, size info, horizontal line info) look the same to code that inspects history. GetObject gives null, and GetTargetObject gives the same loosely typed properties object whichever index moved. The only way to learn what changed is to test for each concrete class and cast the target.

Let code holding any of the three ask, in one uniform way, which part of the properties the change concerns, and get the properties object with its real type. Undo, redo and the existing members must behave as they do today.

The three items record the same kind of event on the same kind of object. Each keeps a DrawingObjectContainerProperties and, on redo or undo, calls SetIndexCore with its matching static accessor and either NewIndex or OldIndex. The accessor is what makes a floating change differ from a size change, and it is used only inside those calls. From outside, the distinction survives only in the name of the class.

That matters because the two general questions one can put to an item do not help here. GetObject returns null for all three, and GetTargetObject is declared as returning object and hands back obj. So the answer is an untyped reference to the container properties, with no hint that one of three separate indexes inside it is the one that moved. Code that wants to refresh only the size of a drawing object, say, has to test for DrawingObjectSizePropertiesIndexChangedHistoryItem by name and then cast the target.

Take one properties object p and two items built on it, a floating one and a size one. Today GetObject gives null for both and GetTargetObject gives p for both, so the two answers are identical. With the new members, TargetProperties gives p for both, already typed as DrawingObjectContainerProperties, while ChangedPart gives FloatingInfo for the first and SizeInfo for the second. A third item for the horizontal line on the same p gives HorizontalLineInfo. One check against the interface is then enough, and a switch on the part does the rest.

I want this as an interface, IDrawingObjectPropertiesHistoryItem, next to a small enum, DrawingObjectPropertiesPart. The other candidate is an abstract class between IndexChangedHistoryItemCore<PropertyKey> and the three items, which could also hold obj and fold the shared code together. It is tempting given how alike the classes are, but it changes the inheritance chain and moves the field, which is a refactoring rather than what is wanted. An interface leaves the base class, the constructors and the undo and redo paths alone, and adds only what a reader of history needs.

Making GetObject return something useful is the other route the code suggests, and I reject it. The null there is deliberate: the target is meant to be reported through GetTargetObject instead. The return value also could not say which of the three indexes is concerned, and other code probably relies on null to mean that no single index-based object is available. Narrowing the return type of GetTargetObject is no better, because an override has to fit the base signature, and a narrower type would still leave the part unnamed.

For the part itself, an enum fits better than exposing the static accessor that each item passes to SetIndexCore. The accessor is machinery for reading and writing an index, and handing it out would invite callers to compare accessor instances or to change the properties outside history. An enum with three named values says exactly what is being asked and works in a switch. Its names follow the vocabulary already used for the items: floating info, size info, horizontal line info.

There are few edge cases. The part is a constant of each class, so it is the same before execution, after undo and after redo, and it carries no state that could go stale. TargetProperties returns the readonly obj field that GetTargetObject already returns, so the two can never disagree. It cannot be null on a constructed item either, since the constructor reads obj.PieceTable for the base call and a null argument fails there. An item whose old and new index happen to be equal still reports its part. ChangedPart names the index the item is about and makes no promise that the value differs, and I word the interface comment in that sense.

I leave the index values out of the interface. NewIndex and OldIndex come from the base item, and whether they are publicly readable there still has to be checked before an interface could promise them. Nothing in this need depends on it, because the part and the typed object are what is missing.

Compatibility is simple. Class names, constructor signatures and the existing overrides keep their form, and the classes only gain an interface and two read-only properties. The one thing worth a quick check is that the base item has no member already called TargetProperties or ChangedPart, which is unlikely given how specific the names are. The comment at the top of the file describes what the items expose, so it should mention the new way of asking as well.

A test should build one item of each kind on the same properties object, view each through the interface, and pin down three things: the part matches the class, TargetProperties is the same reference as GetTargetObject, and GetObject is still null. The pairing of class and part deserves the most care, since three near-identical classes are where a copied enum value slips through unnoticed. Asserting that the three parts are distinct covers that cheaply. It is also worth reading the part again after an undo and a redo, to fix that it does not depend on the direction of the change.

@@ -3,7 +3,8 @@
  * properties: the floating info, the size info and the horizontal line info. Each keeps the
  * properties object. On redo or undo, each calls SetIndexCore with the matching static accessor
  * and either NewIndex or OldIndex, passing the base's ChangeActions. All three return null from
- * GetObject and return the properties object from GetTargetObject.
+ * GetObject and return the properties object from GetTargetObject. Code that needs to know which
+ * part an item concerns can ask any of them through IDrawingObjectPropertiesHistoryItem.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.History;
@@ -11,7 +12,33 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Model.History {
-    public class DrawingObjectFloatingPropertiesIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey> {
+    /// <summary>
+    /// The parts of a drawing object's container properties that have an index of their own.
+    /// </summary>
+    public enum DrawingObjectPropertiesPart {
+        FloatingInfo,
+        SizeInfo,
+        HorizontalLineInfo
+    }
+
+    /// <summary>
+    /// Common view of the history items that record a change of index inside a drawing object's
+    /// container properties.
+    /// </summary>
+    public interface IDrawingObjectPropertiesHistoryItem {
+        /// <summary>
+        /// The properties object the item applies to; the same object GetTargetObject returns.
+        /// </summary>
+        DrawingObjectContainerProperties TargetProperties { get; }
+
+        /// <summary>
+        /// The part whose index the item sets on redo and undo. It is fixed for each kind of item
+        /// and does not tell whether the old and new index differ.
+        /// </summary>
+        DrawingObjectPropertiesPart ChangedPart { get; }
+    }
+
+    public class DrawingObjectFloatingPropertiesIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey>, IDrawingObjectPropertiesHistoryItem {
         readonly DrawingObjectContainerProperties obj;
         public DrawingObjectFloatingPropertiesIndexChangedHistoryItem(DrawingObjectContainerProperties obj)
             : base(obj.PieceTable) {
@@ -38,13 +65,21 @@
         public override object GetTargetObject() {
             return obj;
         }
+
+        public DrawingObjectContainerProperties TargetProperties {
+            get { return obj; }
+        }
+
+        public DrawingObjectPropertiesPart ChangedPart {
+            get { return DrawingObjectPropertiesPart.FloatingInfo; }
+        }
     }
 
     /// <summary>
     /// Same shape as the floating variant, but it moves the size info index through
     /// SizeInfoIndexAccessor.
     /// </summary>
-    public class DrawingObjectSizePropertiesIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey> {
+    public class DrawingObjectSizePropertiesIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey>, IDrawingObjectPropertiesHistoryItem {
         readonly DrawingObjectContainerProperties obj;
         public DrawingObjectSizePropertiesIndexChangedHistoryItem(DrawingObjectContainerProperties obj)
             : base(obj.PieceTable) {
@@ -65,12 +100,20 @@
         public override object GetTargetObject() {
             return obj;
         }
+
+        public DrawingObjectContainerProperties TargetProperties {
+            get { return obj; }
+        }
+
+        public DrawingObjectPropertiesPart ChangedPart {
+            get { return DrawingObjectPropertiesPart.SizeInfo; }
+        }
     }
 
     /// <summary>
     /// Same shape again, this time for the horizontal line info index.
     /// </summary>
-    public class HorizontalLineInfoIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey> {
+    public class HorizontalLineInfoIndexChangedHistoryItem : IndexChangedHistoryItemCore<PropertyKey>, IDrawingObjectPropertiesHistoryItem {
         readonly DrawingObjectContainerProperties obj;
         public HorizontalLineInfoIndexChangedHistoryItem(DrawingObjectContainerProperties obj)
             : base(obj.PieceTable) {
@@ -91,5 +134,13 @@
         public override object GetTargetObject() {
             return obj;
         }
+
+        public DrawingObjectContainerProperties TargetProperties {
+            get { return obj; }
+        }
+
+        public DrawingObjectPropertiesPart ChangedPart {
+            get { return DrawingObjectPropertiesPart.HorizontalLineInfo; }
+        }
     }
 }
